GetUserScopes returns the allowed scopes in an order that depends on the catalog and on which permission check finishes first, so two identical authorization requests can produce different scope strings. A scope also appears twice when the catalog holds two rows with the same slug.

The allowed scopes should follow the order in which the client asked for them, and each should appear once. The allow and deny log lines should follow that order too. Which scopes are granted must not change. A stable string makes grants and tokens comparable and testable.

GetUserScopes takes the requested scope string, matches it against the scope catalog and runs one check per matching row. The checks run concurrently under Task.WhenAll, and each one that succeeds adds its slug to a ConcurrentBag. At the end the bag is joined with spaces, and that string is the result.

The order of the request is lost in two places. First, the matching filters allowedScopesData with a Where, so the matched rows come out in catalog order. Second, a ConcurrentBag promises no order at all. Items added by one thread usually come back newest first, and a scope that waits for a permission call is added later than one that needs no call.

Take a request for "openid profile Docs:*" against a catalog whose rows are profile, openid and docs:*, with a user who may use everything in docs. Today the matched rows are profile, openid, docs:*. The two simple scopes are added at once and docs:* follows when its check completes, so the joined string is typically "docs:* openid profile", and nothing guarantees even that. With the new code the same request gives "openid profile docs:*" every time.

Repetition is the second half of the problem. The present Distinct works on dictionary references, so it only removes the same row object seen twice. If the catalog has two separate rows with the slug openid, both are evaluated and both add their slug, and a request for "openid" returns "openid openid". A duplicate inside the request is harmless today, because apart from the log lines the request list is only used for a Contains test, but it would matter as soon as the request drives the order.

The result leaves this method as a plain string and is read back in GenerateResponseURL as allowedScopes. From there it probably ends up in the stored grant and in the issued tokens, so an unstable order makes two equivalent grants look different. The consent code puts the scopes into a HashSet, so order does not matter there, and it still receives the same kind of space-separated string.

The core of the solution is that Task.WhenAll over tasks with results returns an array in the order of its inputs, whatever order the tasks finish in. If each check returns its decision instead of writing to a shared collection, the order survives without any synchronisation. So I give each row a ScopeVerdict with the slug, the decision and a short reason, and I move the body of the lambda into EvaluateCatalogScopeAsync.

I considered keeping the bag and sorting its content afterwards. That needs an index lookup for each slug, and it repairs an order that never had to be lost. Swapping the bag for a ConcurrentQueue is no better, because it records completion order. Awaiting the scopes one after another would be deterministic, but it would give up the concurrency, and every protected scope would add its own waiting time. Alphabetical order would be stable, yet it would ignore what the client sent.

The inputs themselves must also be in request order. MatchCatalogScopes groups the catalog by lowercased slug and then walks the requested names, so the rows come out in the order the client used. The matching rule is the same as before: the row must contain Slug, and its lowercased text must equal a requested name. A name without a row gives an empty group, so it contributes nothing and is still reported as not in the catalog.

The requested names are made distinct right after the split, so "openid Docs:* openid" becomes openid and docs:*, each at its first position. Enumerable.Distinct yields first occurrences in sequence order in practice, and I rely on that both here and when joining. One small side effect is that the log of parsed names shows a repeated name once.

Two rows with the same slug need a rule. Today the scope is in the result as soon as either row allows it, and I keep exactly that. Every row is still evaluated, JoinGrantedSlugs keeps the granted verdicts, and only then are repeated slugs dropped. Dropping the second row before evaluation would be shorter, but it could refuse a scope that is granted today. The comparison ignores case, so rows spelled Docs:Read and docs:read give one entry, with the spelling of the first granted row.

The decision rules move without modification. A row that lists actions is decided by TryParseComponentScope and AreActionsAllowedAsync alone, a scope that is not a component action scope is allowed, and the rest go through IsComponentScopeAuthorized. When nothing is granted, joining an empty sequence gives "", so the separate IsEmpty test has no purpose any more and callers still get an empty string rather than null.

Logging is where an operator notices the difference. The ALLOW and DENY lines are written from the verdicts after all checks have completed, in request order, with the same wording as now. If one check throws, none of those lines appear, whereas today the ones already decided would have been printed. I accept that, because the exception propagates in either case. The line about skipping an empty slug turns into a DENY line with the reason "empty Slug". That case hardly arises, since a requested name is never empty after the split.

With the bag gone, nothing in this file needs System.Collections.Concurrent, so the using directive goes as well. The summary of GetUserScopes, the header comment and the comment in GenerateResponseURL should state the new guarantee, because a caller can now rely on it. The method signature and the success result stay as they are.

A test should use a catalog whose row order differs from the request, and make the permission check of the first requested scope finish last. The result must still follow the request. Further cases should cover a name requested twice, two catalog rows with one slug where only the second is granted, a denied scope between two granted ones, and a request where every scope is denied, which must give an empty string.

@@ -5,9 +5,9 @@
  * catalog and the current user's allowed actions. It then stores a grant record in the distributed
  * cache under a fresh code and appends the code, an access token or an ID token to the echoed
  * request parameters. Scope filtering relies on the same component-scope parsing and batch
- * permission lookup used to validate wildcard and multi-action scopes.
+ * permission lookup used to validate wildcard and multi-action scopes. The allowed scopes keep the
+ * order in which the client requested them, and each one appears once.
  */
-using System.Collections.Concurrent;
 using System.Text.Json;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Authentication;
@@ -244,8 +244,9 @@
         string OAuthLinkCode = GenerateCode(64);
         Guid userId = await GetUserId();
 
-        // Only the scopes GetUserScopes allows are granted; if its data is not a string,
-        // allowedScopes is null.
+        // Only the scopes GetUserScopes allows are granted, in the order of parameters.scope, so
+        // equal requests with equal permissions give equal scope strings; if its data is not a
+        // string, allowedScopes is null.
         APIResult scopesResult = await GetUserScopes(parameters.scope);
         string? allowedScopes = scopesResult.Data as string;
 
@@ -299,8 +300,15 @@
     }
 
     /// <summary>
+    /// Outcome of checking one scope catalog row for the current user. <c>Reason</c> is the short
+    /// text shown in the log next to the decision.
+    /// </summary>
+    private sealed record ScopeVerdict(string Slug, bool IsGranted, string Reason);
+
+    /// <summary>
     /// The result always reports success; its data is a space-separated string of allowed slugs, or
-    /// an empty string when nothing is allowed.
+    /// an empty string when nothing is allowed. The slugs follow the order of the request, and each
+    /// one appears once even when the request or the catalog repeats it.
     /// </summary>
     public async Task<APIResult> GetUserScopes(string requestedScopes)
     {
@@ -322,17 +330,15 @@
         if (hasScopesCatalog)
         {
             List<Dictionary<string, object>>? allowedScopesData = scopesResult.Data as List<Dictionary<string, object>>;
-            // Requested scopes are lowercased and split on spaces; "openid  Docs:*" becomes
-            // ["openid", "docs:*"].
-            List<string> requestedScopesList = [.. decodedRequested.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries)];
+            // Requested scopes are lowercased and split on spaces, and a repeated name keeps only
+            // its first position; "openid  Docs:* openid" becomes ["openid", "docs:*"].
+            List<string> requestedScopesList = [.. decodedRequested.ToLower()
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()];
             Console.WriteLine($"[OAuth2][GetUserScopes] Parsed requested=[{string.Join(" | ", requestedScopesList)}], catalogCount={allowedScopesData?.Count ?? 0}");
 
-            // Rows are matched by lowercased Slug; Distinct compares dictionary references, so it
-            // only drops the same row object seen twice.
-            List<Dictionary<string, object>> requestedScopesData = [.. allowedScopesData!
-                .Where(scope => scope.ContainsKey("Slug")
-                    && requestedScopesList.Contains(scope["Slug"]?.ToString()?.ToLower() ?? ""))
-                .Distinct()];
+            // The matched rows are in request order, not in catalog order.
+            List<Dictionary<string, object>> requestedScopesData = MatchCatalogScopes(requestedScopesList, allowedScopesData!);
             Console.WriteLine($"[OAuth2][GetUserScopes] Matched catalog scopes={requestedScopesData?.Count ?? 0}: [{string.Join(" | ", requestedScopesData?.Select(s => s["Slug"]?.ToString()) ?? [])}]");
 
             // Requested names without a catalog row are only logged; they never reach the allowed
@@ -345,69 +351,22 @@
 
             if ((requestedScopesData?.Count ?? 0) > 0)
             {
-                // A ConcurrentBag is needed because the per-scope checks below run concurrently;
-                // the joined result follows bag order, not request order.
-                ConcurrentBag<string> allowedScopesList = new();
                 List<TalteRexComponentAction> allActions = _componentContext.GetAllActions() ?? [];
                 Console.WriteLine($"[OAuth2][GetUserScopes] actionsCatalog={allActions.Count}");
 
-                await Task.WhenAll(requestedScopesData!.Select(async scope =>
+                // The checks run concurrently, but Task.WhenAll returns the verdicts in the order
+                // of its inputs, so request order survives whichever check finishes first.
+                ScopeVerdict[] verdicts = await Task.WhenAll(
+                    requestedScopesData!.Select(scope => EvaluateCatalogScopeAsync(scope, allActions)));
+
+                foreach (ScopeVerdict verdict in verdicts)
                 {
-                    string scopeSlug = scope["Slug"]?.ToString()?.Trim() ?? "";
-                    if (string.IsNullOrWhiteSpace(scopeSlug))
-                    {
-                        Console.WriteLine("[OAuth2][GetUserScopes] Skip scope with empty Slug");
-                        return;
-                    }
-
-                    // A catalog row that lists actions is allowed only when its slug has
-                    // resource:action form and every listed action is in the user's allowed set.
-                    List<string> actionNames = ActionListOf(scope);
-                    if (actionNames.Count > 0)
-                    {
-                        bool multiActionAllowed = TryParseComponentScope(scopeSlug, out string scopeComponent, out _)
-                            && await AreActionsAllowedAsync(scopeComponent, actionNames);
-                        Console.WriteLine($"[OAuth2][GetUserScopes] {(multiActionAllowed ? "ALLOW" : "DENY")} '{scopeSlug}' (multi-action, {actionNames.Count} actions)");
-                        if (multiActionAllowed)
-                        {
-                            allowedScopesList.Add(scopeSlug);
-                        }
-                        // Returning here keeps a multi-action scope from also going through the
-                        // single-action checks below.
-                        return;
-                    }
-
-                    // Slugs not shaped resource:action, or whose action part names no known
-                    // action, or wildcards over a component with no protected actions, count as
-                    // simple scopes and are always allowed; "openid" and "docs:unknown" both pass.
-                    bool isComponentActionScope = IsComponentActionScope(scopeSlug, allActions);
-
-                    if (!isComponentActionScope)
-                    {
-                        Console.WriteLine($"[OAuth2][GetUserScopes] ALLOW '{scopeSlug}' (simple scope, no PBAC)");
-                        allowedScopesList.Add(scopeSlug);
-                        return;
-                    }
-
-                    Console.WriteLine($"[OAuth2][GetUserScopes] Evaluating scope='{scopeSlug}' via component-action PBAC");
-                    bool isAllowed = await IsComponentScopeAuthorized(scopeSlug, allActions);
-                    if (isAllowed)
-                    {
-                        Console.WriteLine($"[OAuth2][GetUserScopes] ALLOW '{scopeSlug}' (PBAC IsAuthorized)");
-                        allowedScopesList.Add(scopeSlug);
-                    }
-                    else
-                    {
-                        Console.WriteLine($"[OAuth2][GetUserScopes] DENY '{scopeSlug}' (PBAC IsAuthorized=false)");
-                    }
-                }));
-
-                // An empty bag leaves allowedScopes as "", so the caller receives an empty scope
+                    Console.WriteLine($"[OAuth2][GetUserScopes] {(verdict.IsGranted ? "ALLOW" : "DENY")} '{verdict.Slug}' ({verdict.Reason})");
+                }
+
+                // Without a granted verdict this is "", so the caller receives an empty scope
                 // string rather than null.
-                if (!allowedScopesList.IsEmpty)
-                {
-                    allowedScopes = string.Join(" ", allowedScopesList);
-                }
+                allowedScopes = JoinGrantedSlugs(verdicts);
             }
         }
         else
@@ -417,6 +376,44 @@
 
         Console.WriteLine($"[OAuth2][GetUserScopes] END allowedScopes='{allowedScopes}'");
         return SuccessCodes.Get().OAuth2().DATA_LOADED_SUCCESSFULLY.GetAPIResult(allowedScopes);
+    }
+
+    /// <summary>
+    /// Decides whether the current user may receive the scope described by one catalog row. The
+    /// caller logs the verdict, so that the decisions appear in request order.
+    /// </summary>
+    private async Task<ScopeVerdict> EvaluateCatalogScopeAsync(
+        Dictionary<string, object> scope,
+        List<TalteRexComponentAction> allActions)
+    {
+        string scopeSlug = scope["Slug"]?.ToString()?.Trim() ?? "";
+        if (string.IsNullOrWhiteSpace(scopeSlug))
+        {
+            return new ScopeVerdict(scopeSlug, false, "empty Slug");
+        }
+
+        // A catalog row that lists actions is allowed only when its slug has resource:action form
+        // and every listed action is in the user's allowed set. Returning here keeps such a scope
+        // from also going through the single-action checks below.
+        List<string> actionNames = ActionListOf(scope);
+        if (actionNames.Count > 0)
+        {
+            bool multiActionAllowed = TryParseComponentScope(scopeSlug, out string scopeComponent, out _)
+                && await AreActionsAllowedAsync(scopeComponent, actionNames);
+            return new ScopeVerdict(scopeSlug, multiActionAllowed, $"multi-action, {actionNames.Count} actions");
+        }
+
+        // Slugs not shaped resource:action, or whose action part names no known action, or
+        // wildcards over a component with no protected actions, count as simple scopes and are
+        // always allowed; "openid" and "docs:unknown" both pass.
+        if (!IsComponentActionScope(scopeSlug, allActions))
+        {
+            return new ScopeVerdict(scopeSlug, true, "simple scope, no PBAC");
+        }
+
+        Console.WriteLine($"[OAuth2][GetUserScopes] Evaluating scope='{scopeSlug}' via component-action PBAC");
+        bool isAllowed = await IsComponentScopeAuthorized(scopeSlug, allActions);
+        return new ScopeVerdict(scopeSlug, isAllowed, isAllowed ? "PBAC IsAuthorized" : "PBAC IsAuthorized=false");
     }
 
     private bool IsComponentActionScope(string scopeName, List<TalteRexComponentAction> allActions)
@@ -525,6 +522,34 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         return actionNames.All(allowedNames.Contains);
+    }
+
+    /// <summary>
+    /// Returns the catalog rows whose slug was requested, in the order of
+    /// <paramref name="requestedNames"/>, which must already be lowercased.
+    /// </summary>
+    private static List<Dictionary<string, object>> MatchCatalogScopes(
+        List<string> requestedNames,
+        List<Dictionary<string, object>> catalog)
+    {
+        // Rows sharing a slug stay together in catalog order; a name without a row yields an empty
+        // group.
+        ILookup<string, Dictionary<string, object>> rowsByName = catalog
+            .Where(scope => scope.ContainsKey("Slug"))
+            .ToLookup(scope => scope["Slug"]?.ToString()?.ToLower() ?? "");
+
+        // Distinct compares dictionary references, so it only drops the same row object seen twice.
+        return [.. requestedNames.SelectMany(name => rowsByName[name]).Distinct()];
+    }
+
+    private static string JoinGrantedSlugs(IEnumerable<ScopeVerdict> verdicts)
+    {
+        // Repeated slugs are dropped only after the denied verdicts, so a scope with several
+        // catalog rows is granted when any of them grants it.
+        return string.Join(" ", verdicts
+            .Where(verdict => verdict.IsGranted)
+            .Select(verdict => verdict.Slug)
+            .Distinct(StringComparer.OrdinalIgnoreCase));
     }
 
     private static bool TryParseComponentScope(string scopeName, out string componentCode, out string actionOrWildcard)
